The queue list can only be reordered or trimmed with the mouse, through the buttons or the right-click menu. Keyboard users should be able to press Delete to remove the selected entry and Ctrl+Up or Ctrl+Down to move it, under the same rules the mouse follows.

Today every reorder or removal in the queue goes through a mouse action. The Up, Down and Remove buttons each act on the first selected row. The context menu decides which items to enable from the focused row index and the queue state. A ListView ignores Delete on its own, and Ctrl+Up or Ctrl+Down only moves focus. So a user working with the keyboard can select a queued capture but cannot do anything with it.

I want the keys to behave exactly like the existing buttons. The simplest way is a KeyDown handler on listViewQueue that calls buttonQueueRemove_Click, buttonQueueUp_Click and buttonQueueDown_Click. Those handlers already unhook and rehook the user edit events. The up and down handlers also find the moved entry again by ID and reselect it, so repeated Ctrl+Up presses keep following the same capture. Calling QueueListMoveUp directly would skip that reselection. Because the designer owns the other event wiring, I subscribe the handler once in UnitTrafficDataCapture_Load, right after m_DefaultCaption is stored.

The move rules need care. contextMenuQueue_Opening fixes the first entry while the queue is not Idle: Move Up needs sel >= 2, or sel == 1 when Idle. Move Down needs sel between 1 and Count - 2, or sel == 0 when Idle. I repeat those conditions in the key handler so the keyboard never allows a move the menu would refuse. Delete has no such restriction in the remove button handler, so it is passed straight through. The handler returns early when m_Queue, its CaptureQueue or the selection is missing. It sets Handled and SuppressKeyPress only when it acts, so plain arrow navigation keeps working.

Examples: with 4 entries while Running, selecting row 2 and pressing Ctrl+Up moves that entry to row 1 and keeps it selected. Pressing Ctrl+Up on row 1 does nothing, and the key falls through to the ListView's normal focus movement. Delete on row 3 removes that entry, just as the Remove button would. A test should cover the Idle case for row 0 with Ctrl+Down, and confirm that Ctrl+Down on the last row leaves the queue unchanged.

@@ -30,6 +30,8 @@
 		{
             // Stored before any other step here can change the form's Text.
             m_DefaultCaption = Text;
+            // Keyboard shortcuts for the queue list: Delete removes, Ctrl+Up/Ctrl+Down move.
+            listViewQueue.KeyDown += listViewQueue_KeyDown;
             if (m_H7System == null || m_H7System.Root == null)
             {
                 MessageBox.Show("Error: Could not contact VistaNetService. Please restart VistaNET and VistaNetService. If the error persists, please contact technical support.");
@@ -392,6 +394,38 @@
             {
                 HookAllUserEditEvents();
             }
+        }
+
+        /// <summary>
+        /// Delete removes the selected entry; Ctrl+Up and Ctrl+Down move it, following the same
+        /// rules as the context menu so the first entry stays fixed unless the queue is Idle.
+        /// </summary>
+        private void listViewQueue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_Queue == null || m_Queue.CaptureQueue == null || listViewQueue.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int sel = listViewQueue.SelectedIndices[0];
+            bool idle = m_Queue.CurrentState == Queue.State.Idle;
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonQueueRemove_Click(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.Up && (sel >= 2 || (sel == 1 && idle)))
+            {
+                buttonQueueUp_Click(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.Down && (sel >= 1 && sel <= m_Queue.CaptureQueue.Count - 2 || (sel == 0 && idle)))
+            {
+                buttonQueueDown_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void buttonChangeOutputFolder_Click(object sender, EventArgs e)
